SkillVO keeps its per-level data in the `Levels` dictionary, but offers no way to ask about levels. Every caller that wants a level's data has to index the dictionary itself. That throws when the level is missing, and it throws a different error when `Levels` has not been assigned yet.

Skill code needs a few answers straight from the skill:
- the highest level it defines,
- a level's data, or nothing if that level is not defined,
- the nearest defined level at or below a given one, for heroes past the last authored level,
- the next level up, for upgrade previews.

A missing or empty `Levels` should give safe answers.

Today `Levels` is an auto-property holding a `Dictionary<int, SkillLevelVO>`. Its summary says it is set after construction and stays null until assigned. The loader fills it by calling `skill.Levels.Add(s.Level, s)` for every level row whose `SkillId` matches. The class has no other member that deals with levels.

That means every question about levels goes through raw dictionary access somewhere else. Indexing with `Levels[level]` throws `KeyNotFoundException` for a level that was never authored. Touching `Levels` on a skill that was never given one throws `NullReferenceException`.

Questions like "what is the top level of this skill" or "what comes after level 2" need a loop over the keys. Callers would have to write that loop themselves, and probably slightly differently each time. The skill itself is the natural owner of these answers, because the dictionary lives on it.

I want four read-only answers on `SkillVO`:
- `MaxLevel`: the highest key, or 0 when there are no levels.
- `GetLevel(level)`: the exact entry, or null.
- `GetLevelAtOrBelow(level)`: the entry with the largest key not above the requested level, or null if every defined level is higher.
- `GetNextLevel(level)`: the entry with the smallest key strictly above the requested level, or null at the top.

All four treat a null `Levels` exactly like an empty one. That is the point of putting them here: the "null until assigned" window becomes harmless for readers.

I considered initialising `Levels` to an empty dictionary in its declaration. That would remove the null case at its source, but it changes what the property returns before assignment. Some loader code probably checks for null before creating the dictionary, and it would quietly start skipping that step while reusing a shared-looking empty instance. So I leave the property, its setter and its null default exactly as they are. The new members only read it.

I also avoid sorting the keys or keeping a cached sorted copy. `Levels` is a plain settable dictionary whose contents the loader mutates, and the comment already says clones share the level entries. A cached order would go stale silently. A single linear pass over a handful of levels costs nothing.

The lookups need no ordering assumption and no assumption that levels start at 1 or are contiguous. Take a skill whose `Levels` holds keys 1, 2 and 4:
- `MaxLevel` is 4.
- `GetLevel(3)` is null, where `Levels[3]` throws today.
- `GetLevelAtOrBelow(3)` returns the level-2 entry.
- `GetLevelAtOrBelow(9)` returns the level-4 entry.
- `GetLevelAtOrBelow(0)` is null, since nothing lies at or below 0.
- `GetNextLevel(2)` returns the level-4 entry, skipping the gap.
- `GetNextLevel(4)` is null.

For a skill whose `Levels` was never assigned:
- `MaxLevel` is 0 and every getter returns null.
- Today the first access would throw.

Edge cases to keep straight:
- Negative or zero keys still work, because the best match is tracked with a found flag rather than a sentinel that a real key could equal.
- `GetLevel` uses `TryGetValue`, which leaves its out value null on a miss, so no second lookup is needed.
- `MaxLevel` returning 0 for "no levels" is only unambiguous if level keys are positive. That is probably how the data is authored, but I document the 0 in the summary so nobody reads it as a real level.

Nothing else in the file has to change. Constructor, fields and the IVO properties stay untouched, so the serializer and component code keep compiling and behaving as they do. The `Levels` summary gains a sentence pointing at the new lookups and their handling of null.

Tests should pin down:
- the exact hit and the exact miss for `GetLevel`;
- the floor behaviour across a gap, above the top, and below the bottom for `GetLevelAtOrBelow`;
- `GetNextLevel` across a gap and at the top;
- `MaxLevel` on a sparse dictionary;
- all four on both a null and an empty `Levels`;
- that none of them modify the dictionary.

@@ -48,7 +48,8 @@
     #region New Data
     /// <summary>
     /// Set after construction and null until assigned. HeroVO.Clone copies the dictionary, but the
-    /// SkillLevelVO entries stay shared.
+    /// SkillLevelVO entries stay shared. The level lookups below only read it and treat a null
+    /// dictionary the same as an empty one.
     /// </summary>
     public Dictionary<int, SkillLevelVO> Levels { get; set; }
     #endregion
@@ -68,5 +69,70 @@
     public bool FollowParent => followparent;
     public bool DoTransfertSkill { get => dotransfertskill; set => dotransfertskill = value; }
     #endregion
+
+    #region Level Lookup
+    /// <summary>
+    /// Highest level key in Levels, or 0 when the skill has no levels.
+    /// </summary>
+    public int MaxLevel
+    {
+      get
+      {
+        int max = 0;
+        bool found = false;
+        if (Levels != null)
+          foreach (int key in Levels.Keys)
+            if (!found || key > max) { max = key; found = true; }
+        return max;
+      }
+    }
+
+    /// <summary>
+    /// Data for exactly this level, or null when it is not defined.
+    /// </summary>
+    public SkillLevelVO GetLevel(int level)
+    {
+      SkillLevelVO result = null;
+      if (Levels != null)
+        Levels.TryGetValue(level, out result);
+      return result;
+    }
+
+    /// <summary>
+    /// Data for the highest defined level not above the given one, or null when none is.
+    /// </summary>
+    public SkillLevelVO GetLevelAtOrBelow(int level)
+    {
+      return FindClosestLevel(level, true);
+    }
+
+    /// <summary>
+    /// Data for the lowest defined level strictly above the given one, or null at the top.
+    /// </summary>
+    public SkillLevelVO GetNextLevel(int level)
+    {
+      return FindClosestLevel(level, false);
+    }
+
+    private SkillLevelVO FindClosestLevel(int level, bool atOrBelow)
+    {
+      SkillLevelVO result = null;
+      int bestKey = 0;
+      bool found = false;
+      if (Levels == null)
+        return null;
+      foreach (KeyValuePair<int, SkillLevelVO> entry in Levels)
+      {
+        bool candidate = atOrBelow ? entry.Key <= level : entry.Key > level;
+        if (candidate && (!found || (atOrBelow ? entry.Key > bestKey : entry.Key < bestKey)))
+        {
+          bestKey = entry.Key;
+          result = entry.Value;
+          found = true;
+        }
+      }
+      return result;
+    }
+    #endregion
   }
 }
